A central model file can only be imported by a person picking it in the file dialog. Code that already knows the file's path has to repeat the reading, deserializing and validation itself before it can merge. Make it possible to import a central model straight from a given path, with the same validation error for an unusable file. The dialog-driven import should behave as it does today.

Inside the branch that runs when the open dialog returns OK, the code does three things: it reads the chosen file and deserializes it, it throws a ValidationException with code itgenuty420 if the result is null, and it hands the model to ImportModel. Only the last of these is available without the dialog. ImportModel takes a deserialized iea_database_v, so a caller holding just a path must copy the first two steps, including the translated message, and keep that copy in line with this one.

None of those steps depends on the dialog. The only thing taken from it is openFile.FileName, a plain string. So I move the three steps into a public method, ImportModelFromFile, which takes the settings and a path, and let the dialog branch call it with the selected file name. I prefer that to an optional path argument on SelectAndImportModel, because a method named for selecting would then sometimes select nothing. I also avoid a second ImportModel taking a string: a call passing a literal null as the model would become ambiguous between the two. The distinct name leaves existing calls to both methods compiling as they are.

Take a readable model chosen in the dialog as C:\Models\central. Today it is read, deserialized and merged into the settings; with the new lines the same happens, one call deeper. If the file deserializes to null, both the present and the new lines throw the ValidationException with itgenuty420 and never reach the merge. The difference is for a caller that has that path in a variable: today there is no single call for it, and afterwards ImportModelFromFile gives the same merge or the same exception with no window shown. Cancelling the dialog still does nothing, since the call sits inside the OK branch.

The order of work matters and stays: the whole file is deserialized before anything is merged, so an unusable file leaves the caller's settings untouched. Because the merge changes those settings in place, the new method needs no return value, and its description should say so. I add no separate check for the path or for null settings. A missing file surfaces as whatever ReadAllTextFromFile raises, exactly as for a dialog selection. Null settings are probably refused by ImportModel, which still has to be checked; in the new method that would happen only after the file has been read.

A test can now cover this without a window. It should pin down that a valid file ends up merged into the settings object passed in, and that content deserializing to null raises the ValidationException while the settings stay unchanged. The dialog path is worth one manual run with OK and one with Cancel.

@@ -253,17 +253,8 @@
                     
                 if (openFile.ShowDialog() == DialogResult.OK)
                 {
-                    // The file is read and deserialized in full before any merge. A file that
-                    // cannot be deserialized or upgraded gives a null model and a translated
-                    // validation error. A cancelled dialog does nothing.
-                    var model = iea_database_v.Deserialize(FileBasicUtility.ReadAllTextFromFile(owner, executionOptions, openFile.FileName));
-
-                    if (model == null)
-                    {
-                        throw new ValidationException(owner, executionOptions, "itgenuty420", DataContext.Current.Translations.fenladex_could_not_read_or_upgrade_central_model);
-                    }
-                    
-                    ImportModel(owner, executionOptions, settings, model);
+                    // A cancelled dialog does nothing.
+                    ImportModelFromFile(owner, executionOptions, settings, openFile.FileName);
                 }
             }
         }
@@ -290,6 +281,28 @@
             // The central model is merged into the settings object passed in, so the caller's
             // settings are changed in place.
             ModelRepository.MergeModels(owner, executionOptions, true, settings, centralModel);
+        }
+
+        /// <summary>
+        /// Imports an Draritix Central Model from a file without user interaction and matches that one
+        /// with the available and selected settings for that model.
+        /// </summary>
+        /// <param name="owner">Process Context.</param>
+        /// <param name="executionOptions">Process Options.</param>
+        /// <param name="settings">Settings to merge the central model into. Changed in place.</param>
+        /// <param name="fileName">Full path of the central model file to import.</param>
+        public void ImportModelFromFile(GlobalState owner, ExecutionOptions executionOptions, iea_database_v settings, string fileName)
+        {
+            // The file is read and deserialized in full before any merge. A file that cannot be
+            // deserialized or upgraded gives a null model and a translated validation error.
+            var model = iea_database_v.Deserialize(FileBasicUtility.ReadAllTextFromFile(owner, executionOptions, fileName));
+
+            if (model == null)
+            {
+                throw new ValidationException(owner, executionOptions, "itgenuty420", DataContext.Current.Translations.fenladex_could_not_read_or_upgrade_central_model);
+            }
+
+            ImportModel(owner, executionOptions, settings, model);
         }
 
         /// <summary>
